The session test for the user, catalogue and customer services spells out the same refusal check three times, and the user service is opened the same long way in three places. State each of these once, so that a further service is easy to cover. A refusal check should be satisfied only by the service call itself, not by opening the proxy. Every present check stays.

OtherCallsNeedASession says one thing three times: open a proxy with a null user, make one call, expect a SoapException. Only the service type, its Asmx value and the call differ, yet each line repeats the whole scaffold, and the part that matters sits at the far end. The user service is also opened with the same first two arguments in LostPasswordMailsOnlyKnownUsersWithAnAddress and again for the editor check, and the SendErrorRequest_V1 with ExceptionMessage "x" is built twice although the comment calls it the same SendError.

There is a small weakness in the repeated form as well. Proxy is called inside the lambda given to Assert.Throws, so a SoapException raised while opening the proxy counts as a refusal by the service. With a null user that probably cannot happen, since no session is wanted, but the assertion should not depend on it. If the proxy is opened first and only the call is wrapped, the check says exactly what the test name claims.

I put the refusal check into a private generic helper, AssertNeedsSession, which takes the asmx and an Action<T>, and the opening of the user service into a private method, Users. CatalogServiceTests already wraps Proxy this way for its own service, so the shape is familiar. A Theory with the services as data is the other option, but the calls have different types and arguments, so the rows would have to carry delegates and would read worse than three short lines. Proxy itself keeps its signature, because CatalogServiceTests and KndVerwServiceTests call it with a server, an asmx and a user. The helper repeats the constraint ServiceProxy, new() because Proxy demands it of T. Action needs the System namespace, so that import comes along.

Take GetLIDs on a catalogue proxy without a session. Today the lambda opens the proxy, calls GetLIDs, and the SoapException satisfies the assertion; with the helper the proxy is opened beforehand, the same call raises the same exception, and the check passes too. If opening the proxy were to raise a SoapException, today's line would pass without GetLIDs ever running, while the helper lets that exception escape and the test fails. For editor, SendError is still expected to give Value.Success as true, now with the very request object that was refused a moment before.

Sharing that object should be harmless, as the proxy probably only serialises it, and it makes the pair a cleaner comparison: the session is the only difference. The requests for the lost login data I leave as they are, because the one for EDITOR sets a MailSubject and folding them together could blur such differences. What the tests must go on pinning down is three refusals by SoapException, one for each service, and one success with a session. No separate test of the helper is needed, since those checks run through it.

@@ -4,6 +4,7 @@
  * Sending lost login data works without a session. The tests check that calls to the user,
  * catalogue and customer services are refused until one is opened.
  */
+using System;
 using System.Web.Services.Protocols;
 using LANVOLIA.DataModule.Services;
 using LANVOLIA.KndVerw.V3.Extern.Datatypes.Request.Customer.SendCustomerUserLoginData;
@@ -36,11 +37,25 @@
             return proxy;
         }
 
+        /// <summary>The user service in a session of the user (none without).</summary>
+        private UserService Users(string user)
+        {
+            return Proxy<UserService>(server, UserService.Asmx, user);
+        }
+
+        /// <summary>Checks that the service refuses the call with a SOAP fault when there is no session.</summary>
+        private void AssertNeedsSession<T>(string asmx, Action<T> call) where T : ServiceProxy, new()
+        {
+            // Opened outside the assertion, so that only the call itself can satisfy it.
+            T service = Proxy<T>(server, asmx, null);
+            Assert.Throws<SoapException>(() => call(service));
+        }
+
         [Fact]
         public void LostPasswordMailsOnlyKnownUsersWithAnAddress()
         {
             // No session: the user has forgotten his password.
-            UserService service = Proxy<UserService>(server, UserService.Asmx, null);
+            UserService service = Users(null);
             // The name is sent in capitals while the same user logs in elsewhere as editor, so the
             // lookup here ignores case.
             Assert.True(service.SendCustomerUserLoginData(new SendCustomerUserLoginData_V1 { Username = "EDITOR", MailSubject = "Login" }).Value);
@@ -53,12 +68,13 @@
         [Fact]
         public void OtherCallsNeedASession()
         {
+            SendErrorRequest_V1 error = new SendErrorRequest_V1 { ExceptionMessage = "x" };
             // Without a session, each of the three services refuses with a SOAP fault.
-            Assert.Throws<SoapException>(() => Proxy<UserService>(server, UserService.Asmx, null).SendError(new SendErrorRequest_V1 { ExceptionMessage = "x" }));
-            Assert.Throws<SoapException>(() => Proxy<CatalogService>(server, CatalogService.Asmx, null).GetLIDs());
-            Assert.Throws<SoapException>(() => Proxy<KndVerwService>(server, KndVerwService.Asmx, null).GetTraders(new LANVOLIA.KndVerw.V3.Extern.Datatypes.Request.Trader.GetTraders.GetTraders_V1()));
+            AssertNeedsSession<UserService>(UserService.Asmx, service => service.SendError(error));
+            AssertNeedsSession<CatalogService>(CatalogService.Asmx, service => service.GetLIDs());
+            AssertNeedsSession<KndVerwService>(KndVerwService.Asmx, service => service.GetTraders(new LANVOLIA.KndVerw.V3.Extern.Datatypes.Request.Trader.GetTraders.GetTraders_V1()));
             // The same SendError succeeds once editor's session is attached.
-            Assert.True(Proxy<UserService>(server, UserService.Asmx, "editor").SendError(new SendErrorRequest_V1 { ExceptionMessage = "x" }).Value.Success);
+            Assert.True(Users("editor").SendError(error).Value.Success);
         }
     }
 }
